A request for a service account's OIDC identities can carry a negative Skip or Take. Today these go to the repository as they are, so a caller with a paging mistake learns nothing useful about it from this handler.

Please have such requests rejected with a validation error that names the offending field and the value received. If both are negative, report both together so they can be fixed in one go. Missing values, zero and large values must keep working as they do now, and problems with the account itself should still be reported first.

The handler makes one repository call, GetForServiceAccountWithCount, and hands it request.Skip and request.Take as they arrive. The comment above that call says so openly: how null or out-of-range values behave is the repository's decision. That is a fair division for null, which has a sensible reading as "not specified". It is a poor one for a negative number, which describes no page at all.

With Skip at -5 and Take at 30, the present lines pass both numbers straight down. What comes back is up to the layer below: probably a storage error, or possibly a page that quietly ignores the bad value. Either way nothing here tells the caller that Skip was the problem. Under the new lines the same request stops before the repository call with a single failure on Skip, reading "Skip must be 0 or greater, but was -5."

I considered clamping negatives to zero, which would be shorter. The trouble is that a client that computes its offset wrongly would then receive a first page that looks right, and the mistake would stay hidden. Rejecting the request is more honest, and a DomainValidationException wrapping a ValidationResult suits it because each failure carries a property name next to its message.

Both values are examined before anything is thrown. With Skip at -1 and Take at -10, the caller gets two failures in one result, Skip first and then Take, instead of correcting one only to run into the other. Collecting into the ValidationResult's own Errors and then asking IsValid keeps this simple, and a request with no failures just falls through to the repository call.

The boundary needs care. The comparison is strictly less than MinimumPagingValue, which is 0, so zero passes for both fields. A Take of zero is unusual, but it can be read as asking only for the count, and I have no reason to forbid it here. Null passes as well, since a lifted comparison with null is false, so the repository still chooses its own behaviour for absent values. I also set no upper limit: a Skip past the end or a very large Take goes through exactly as before, because a cap would change results for requests that are legitimate.

Order matters too. The check sits after the account checks and directly before the fetch, so a request that names an unsuitable account and also has a negative Skip still hears about the account first. Putting paging first would save a user lookup on bad input, but it would change which error such a request receives today, and that saving is not worth the difference.

Two comments would become untrue if left alone. The one above the repository call says out-of-range values are the repository's business, so it has to say that negatives are stopped earlier while null, zero and values past the end still go through. The summary at the top describes the handler as going from confirming the account directly to fetching, so it should mention the paging check. One thing still has to be checked: whether any client uses a negative Take as a private way of asking for everything. Nothing in these lines suggests such a convention, but that client would now be refused.

Tests should pin the edges more than the middle. A Skip of -1 alone should give one failure on Skip, a Take of -1 alone one failure on Take, and both together two failures, with the repository never called in any of the three. Zero for both, and null for both if the request allows it, should reach the repository with the values untouched. A last case should combine an account that is not a service account with a negative Skip and expect only the message about service accounts, which fixes the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of OIDC identities for a service account, together with a count, the configured
  * token issuer and the account's identification token. After confirming that the account exists
- * and is a service account, it fetches the page and count in a single repository call. It then
+ * and is a service account, and that neither Skip nor Take is negative, it fetches the page and
+ * count in a single repository call. It then
  * asserts view access on each returned identity and maps each one to a resource.
  */
 using FluentValidation.Results;
@@ -20,6 +21,9 @@
 public class GetServiceAccountOidcIdentitiesRequestV1Handler :
     IHandleRequest<GetServiceAccountOidcIdentitiesRequestV1, GetServiceAccountOidcIdentitiesResponseV1>
 {
+    // Lower bound for both Skip and Take. Zero is allowed: it skips nothing, or asks for no items.
+    const int MinimumPagingValue = 0;
+
     readonly IOctopusUserStore userStore;
     readonly IServiceAccountOidcIdentitiesRepository repository;
     private readonly IAccessChecker<ServiceAccountOidcIdentity> accessChecker;
@@ -48,8 +52,11 @@
                     "OIDC Identities can only be requested for service accounts.")
             ]));
 
-        // Skip and Take are passed through unchanged, so how null or out-of-range values behave is
-        // decided by the repository.
+        AssertPagingIsValid(request);
+
+        // Negative Skip and Take values never get this far. Anything else, including null, zero and
+        // values past the end, is passed through unchanged, so how it behaves is decided by the
+        // repository.
         var (identities, totalCount) = await repository.GetForServiceAccountWithCount(serviceAccount, request.Skip, request.Take, cancellationToken);
 
         // If AssertCanView throws for any identity, the whole request fails instead of that
@@ -75,4 +82,28 @@
             )).ToList(),
             totalCount);
     }
+
+    // Reports every negative paging value in one result, so a caller that got both wrong can correct
+    // both at once. A null value never compares as less than the minimum, so it is left alone.
+    static void AssertPagingIsValid(GetServiceAccountOidcIdentitiesRequestV1 request)
+    {
+        var validationResult = new ValidationResult();
+
+        if (request.Skip < MinimumPagingValue)
+        {
+            validationResult.Errors.Add(new ValidationFailure(
+                nameof(request.Skip),
+                $"Skip must be {MinimumPagingValue} or greater, but was {request.Skip}."));
+        }
+
+        if (request.Take < MinimumPagingValue)
+        {
+            validationResult.Errors.Add(new ValidationFailure(
+                nameof(request.Take),
+                $"Take must be {MinimumPagingValue} or greater, but was {request.Take}."));
+        }
+
+        if (!validationResult.IsValid)
+            throw new DomainValidationException(validationResult);
+    }
 }
